On the arena ladder screen, a player can have the popup menu open on an opponent when a fresh server reply redraws the slots. The menu stays on the same slot even if someone else now stands there, while its buttons still act on the opponent picked earlier. The player can end up attacking or viewing someone other than the one under the menu.

After a redraw, an open menu should sit on the slot where the picked opponent now stands. If that opponent has left the ladder, the menu should close and the choice be forgotten. A closed menu must stay closed.

The popup menu and the choice behind it are set at one moment only, when a slot is clicked. showSelect opens the menu, stores the clicked member in _sInfo, makes the menu a child of the slot's object and puts it at the local origin. From then on the menu belongs to a slot, while the attack, view and deck buttons act on _sInfo, which is a member. Those two agree only as long as the same member stays in that slot.

The redraw breaks that agreement. show walks the member list from Data.ladder, takes each slot out of showList by the member's rank and gives it the new member. After the loop it goes straight on to the event list. Nothing there looks at _sInfo or at the menu, so a change of ranks moves the people under the menu without moving the menu.

This can happen without the player doing anything. show runs once more per server reply, and the one-second showCdText rechecks the deck-change hour and asks for fresh info when that hour changes. A player who has the menu open at that moment gets new slots beneath it. On a ladder, ranks moving between two replies is the normal case, so I treat this as ordinary use.

Take an opponent with id 42 picked at rank 5, and a reply that puts 42 at rank 3 and a member with id 77 at rank 5. Under the present lines the menu stays a child of slot 5 and so hangs over 77, while _sInfo still has id 42 and, if the reply builds new member objects, the old rank 5. The player reads 77 and acts on 42. With the new lines, findMember returns the fresh entry for 42, _sInfo becomes that entry with rank 3, and the menu moves to slot 3.

Now take the same choice and a reply in which 42 does not appear at all. Today the menu stays open over whoever holds rank 5, still tied to someone who is no longer on this ladder. In the new code findMember returns null, _sInfo goes back to null and the menu closes. Null is already a meaningful state for that field, because onPlayerClick shows a tip instead of acting while it is null, so I need no extra flag.

The simplest alternative is to close the menu on every redraw. That removes the mismatch, but it also takes the menu away from a player whose opponent has not moved, for a refresh the player never asked for. Another option is to leave the menu on its slot and swap _sInfo for the new occupant. That is worse, because the target changes silently under the player's finger. The choice was of a person, so the person is what I follow.

That makes id the key for the lookup. Rank is what changes here, so matching by rank would simply find the new occupant. Comparing object references is also unsafe, since a reply probably builds new member objects. findMember takes the whole earlier member and compares its id with each entry, which also keeps me from having to spell out the type of id in a signature.

The call has to come after the slot loop, once every slot has its new member, so that the menu never lands on a slot that is still showing old data. The slot itself comes from showList with the fresh member's rank, the same lookup the loop has just used for every entry in the list. A member that findMember returns therefore always has a slot that this redraw has filled, and no second check on the slot is needed.

A closed menu needs some care. The choice outlives the menu, so _sInfo can be set while nothing is displayed. In that case I still replace it with the fresh entry, or clear it if the member is gone, but I return before touching the menu's position. A refresh must never open a menu by itself. Having _sInfo current also matters for the click handling, which probably compares ranks to decide whether a second click on the same slot closes the menu.

Placement itself already exists at the end of showSelect: the parent, the local origin and the state of the view button, which depends on the member's pc field. I want both paths to share it, so it becomes placeMenu and showSelect calls it with the clicked object. The view button is then also brought up to date when the member's data changes but the rank does not. For a click, the order stays as it is: showMenu, then the stored member, then the placement.

When the menu changes slot I call showMenu first, so the move looks the same as a fresh selection; it probably plays the opening effect, and a menu that jumps without any sign would be easy to miss. When the member keeps the same rank, the parent is already the right slot and showMenu is skipped. An uneventful refresh then causes no flicker, which I want because most refreshes will probably leave the picked member in place.

A test should open the menu on id 42 at rank 5 and redraw with three lists: 42 at rank 3, 42 still at rank 5, and 42 absent. It should expect the menu under slot 3, then under slot 5 without a new opening, then closed with _sInfo null. A fourth case redraws with the menu closed and expects it to stay closed. Slots are also used from a scroll view that calls show and showSelect on the item itself; those item methods keep their signatures and behaviour, so that use is unaffected. The comments on _sInfo, on show and at the top of the file need to describe the new rule.

@@ -4,6 +4,7 @@
  * rank slots, the event list, the title, the counters and the current deck card. Each
  * ArenaPlayerItem slot sends its clicks back to showSelect, which stores the member in _sInfo and
  * moves the popup menu onto that slot; the attack, view and deck buttons then act on _sInfo. A
+ * redraw keeps an open menu on the same member, or closes it when that member is gone. A
  * repeating one-second showCdText updates the countdowns, makes a slot talk now and then, and
  * rechecks the deck-change hour, which asks the server for fresh info when that hour changes.
  */
@@ -121,8 +122,9 @@
     /// </summary>
     public ArenaReplayListPanel replayPanel;
     /// <summary>
-    /// Member picked in the popup menu. It is null until the first selection, and onPlayerClick
-    /// shows a tip instead of acting while it is null.
+    /// Member picked in the popup menu. Each redraw replaces it with the entry of the same id from
+    /// the new member list. It is null until the first selection, and again once the picked member
+    /// has left the ladder. onPlayerClick shows a tip instead of acting while it is null.
     /// </summary>
     private LadderData.Member _sInfo;
     /// <summary>
@@ -446,7 +448,8 @@
 
     /// <summary>
     /// Draws everything from the current Data.ladder. It is called from onInfoBack, and it runs
-    /// once more per server reply.
+    /// once more per server reply. The choice made in the popup menu is carried over to the new
+    /// member list.
     /// </summary>
     private void show() {
         ArrayList allArr = Data.ladder.membersList;
@@ -459,6 +462,8 @@
             item.panel = this;
             item.show(info);
         }
+        // All slots hold their new members now, so the menu can move to the right one.
+        followSelect();
         list.removeItems();
         ArrayList eventArr = Data.ladder.eventsList;
         n = eventArr.Count;
@@ -572,6 +577,59 @@
         }
         showMenu();
         _sInfo = info;
+        placeMenu(go);
+    }
+
+    /// <summary>
+    /// (弹出菜单) Keeps the choice on the same member after a redraw. An open menu moves to the slot
+    /// of the member's new rank, and it closes when the member is no longer on the ladder.
+    /// </summary>
+    private void followSelect() {
+        if (_sInfo == null) {
+            return;
+        }
+        LadderData.Member member = findMember(_sInfo);
+        if (member == null) {
+            _sInfo = null;
+            menu.SetActive(false);
+            return;
+        }
+        _sInfo = member;
+        // A refresh never opens the menu. Only the stored member is brought up to date.
+        if (!menu.activeSelf) {
+            return;
+        }
+        ArenaPlayerItem item = (ArenaPlayerItem)showList[member.rank];
+        // The menu is shown anew only when it changes slot, so a refresh that leaves the member in
+        // place does not make it flicker.
+        if (menu.transform.parent != item.transform) {
+            showMenu();
+        }
+        placeMenu(item.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the current entry of an earlier member. The id is compared because the rank may have
+    /// changed since. Returns null when the member is not in the list.
+    /// </summary>
+    private LadderData.Member findMember(LadderData.Member old) {
+        ArrayList allArr = Data.ladder.membersList;
+        int n = allArr.Count;
+        for (int i = 0; i < n; i++) {
+            LadderData.Member info = (LadderData.Member)allArr[i];
+            if (info.id == old.id) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// (弹出菜单) Puts the menu on a slot and sets its buttons for the member in _sInfo, which must
+    /// be set before the call.
+    /// </summary>
+    /// <param name="go">Slot object that becomes the parent of the menu.</param>
+    private void placeMenu(GameObject go) {
         // Making the menu a child of the slot at local origin makes it follow that slot.
         menu.transform.parent = go.transform;
         menu.transform.localPosition = Vector3.zero;
